Asking the story which node would play next is not a pure question today. Whenever every node that passes the filter has already been seen, the query deletes those nodes from the saved visited history before choosing one, even if the answer is never played. The same happens when code only checks whether a node is available. Any condition that depends on a node having been seen can then silently stop holding. The query should leave the saved history alone while keeping today's rotation: unseen nodes first, a group that has all been seen cycling through its members, and priority nodes first within the group.

Right now Query builds a StorySearch, collects every node that StoryNode.Filter accepts into _candidateCache, and then sorts out visited nodes. If at least one candidate is missing from s.storyVars.visitedNodes, every visited candidate is dropped. If none is missing, the code loops over the candidates and calls s.storyVars.visitedNodes.Remove on each one, so the whole group counts as unvisited again and stays in play. After that, priority candidates win, and one key is picked with s.rngScript.

That second branch is the problem. Query reads like a lookup and callers use it like one. QuickLookup forwards ".name" queries to it, and the tests run QuickLookup over dialogue keys only to check that a node exists. Every one of those calls can still delete entries from the saved visited set. visitedNodes is also the record that MarkNodeSeen keeps of what the player has actually seen. StoryNode.Filter or other story conditions probably test it for "has this scene played". A node whose group has been played through would then look unseen to those conditions. Whether that happens depends on how often someone asked, not on what the player did.

The rotation itself is worth keeping. The reset exists so that a group of nodes that has all been seen does not stall, and so that each member plays once before any repeats. I need that behaviour without changing storyVars inside Query.

The data for it is already there. MarkNodeSeen increments s.storyVars.visitedNodesCount[key] on every visit, next to adding the key to visitedNodes. So instead of clearing the visited marks, I can keep only the candidates with the fewest visits. An unvisited node counts as zero, so it always beats a visited one, which is today's first branch. When every candidate has been seen, the ones seen least often stay. After a node plays, its count rises and the others come next, which is the same cycle the reset produced, with nothing deleted.

I considered simply not removing anything in the all-visited branch and keeping every candidate. That makes Query pure, but the rotation is lost. Once two nodes have both been seen, every later call picks between them at random, and one of them can repeat many times in a row. I also considered moving the reset into MarkNodeSeen. MarkNodeSeen does not know which candidate set the node was chosen from, though, and it would still wipe history that other conditions read. Counting visits avoids both problems.

For the count I want one small helper, VisitCount, that returns zero when the key is not in visitedNodes. Otherwise it returns the entry in visitedNodesCount, but never less than one. The membership test has to come first because of saves made under the current rule. Those saves hold nodes that were reset: they are gone from visitedNodes but still have counts in visitedNodesCount. Treating them as zero keeps them "unvisited in this cycle", which is what they were. The floor of one covers a key in visitedNodes with no count entry, which would otherwise look less seen than a node that has actually played. I read the dictionary with ContainsKey and the indexer, the way MarkNodeSeen already does.

I will move the selection into a private PickCandidate method that works on _candidateCache, so Query ends with the filter loop and one return. Inside it, an empty cache returns null first. That case matters because Min on an empty sequence throws, and the old code returned null there. Next comes the minimum VisitCount, then RemoveAll of every candidate above it, then the unchanged priority step with _priorityCache. Exactly one Random call is still made on s.rngScript whenever there is a candidate, so the script RNG advances as often as before.

A first example: event candidates a and b, where a has been seen twice and b once, so both are in visitedNodes. Today nobody is unvisited, so Query removes a and b from visitedNodes and picks randomly between them. Either can come back, and the history for both is gone. With the new rule the fewest count is 1, only b stays, b is returned, and visitedNodes still holds both keys.

A second example: QuickLookup(s, ".intro") where "intro" passes the filter and has been seen once. Today the single candidate is all visited, so "intro" is removed from visitedNodes and "intro" is returned. From then on anything that tests whether intro has played reads false until MarkNodeSeen is called again. With the new rule "intro" is still returned and its visited mark stays.

The known cases keep their results. After MarkNodeSeen(s, "a") with a and b both event candidates, a counts 1 and b counts 0, so b is returned. After b is also seen, both count 1 and either may come back. A query whose extraConditions reject everything still gets null, and a priority node like "urgent" still wins over ordinary candidates in its tier. That tier is now the group with the fewest visits rather than the unvisited set. A visited priority node still loses to an unvisited ordinary one, as it does now.

One result does differ on purpose. Under the old rule, once a whole group had been seen, every member had an equal chance again no matter how often each had played. Under the new rule the less-played members go first. Counts are global, so a node that also shows up under other filters and has played more often there waits its turn. I think that is fairer and closer to what "prefers nodes not yet visited" means. For old saves right after the change, nodes that were reset by the old rule count as unseen, so the transition is smooth.

Several comments have to follow. The file header says Query prefers nodes not yet visited and that MarkNodeSeen writes what Query reads. It should say that Query prefers the fewest visits and only reads storyVars. The QuickLookup comment should note that a lookup leaves the history alone. In MarkNodeSeen I will note that visitedNodes is no longer cleared by Query and that the count feeds the choice. The comment on the reused lists stays true as written.

Tests should pin down purity and rotation. Store two visited candidates, call Query, and assert visitedNodes still contains both. Give one candidate a higher count and assert the other is returned. Play a group of three through twice and assert that no key repeats within a cycle. Call QuickLookup on a seen node and assert its visited mark survives. The existing null, priority and a-then-b cases should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds every story node by key and picks which node plays next. Query gathers facts about the
  * current state and fight into a StorySearch and keeps the nodes that StoryNode.Filter accepts. It
- * prefers nodes not yet visited and priority nodes, and picks one at random with the state's
- * script RNG. MarkNodeSeen records visits and once-per-run or once-per-combat tags in storyVars,
- * which Query reads on later calls.
+ * prefers the nodes seen the fewest times (nodes not yet visited first) and priority nodes, and
+ * picks one at random with the state's script RNG. Query only reads storyVars; MarkNodeSeen
+ * records visits, visit counts and once-per-run or once-per-combat tags there, which Query reads
+ * on later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 		}
 		// A query starting with "." and at least one more character names a node: ".intro" runs
 		// Query limited to the key "intro". Any other query, including "." alone, comes back
-		// unchanged.
+		// unchanged. Looking a node up this way leaves the visit history as it is, so it is safe
+		// to use only to check whether a node is available.
 		if (query.Length >= 2 && query[0] == '.')
 		{
 			string lookupName = query.Substring(1, query.Length - 1);
@@ -166,20 +168,27 @@
 				_candidateCache.Add(pair);
 			}
 		}
-		// When every candidate has already been visited, they are all marked unvisited and all
-		// stay in play. Example: candidates A and B both visited means both are cleared and one of
-		// them is picked. Otherwise visited nodes are dropped.
-		if (_candidateCache.Count((KeyValuePair<string, StoryNode> kv) => !s.storyVars.visitedNodes.Contains(kv.Key)) == 0)
-		{
-			foreach (KeyValuePair<string, StoryNode> candidate in _candidateCache)
-			{
-				s.storyVars.visitedNodes.Remove(candidate.Key);
-			}
-		}
-		else
-		{
-			_candidateCache.RemoveAll((KeyValuePair<string, StoryNode> kv) => s.storyVars.visitedNodes.Contains(kv.Key));
-		}
+		return PickCandidate(s);
+	}
+
+	/// <summary>
+	/// Picks the key to play from _candidateCache, or null when it is empty. Only the candidates
+	/// seen the fewest times stay in play, so an unvisited candidate always beats a visited one and
+	/// a group that has all been visited cycles through its members before any repeats. Priority
+	/// candidates beat the rest of that group. Nothing in storyVars changes here.
+	/// </summary>
+	private string PickCandidate(State s)
+	{
+		if (_candidateCache.Count == 0)
+		{
+			// Null when no node passes the filter.
+			return null;
+		}
+		// Example: A seen twice and B seen once leaves only B; A and B both seen once leaves both.
+		// The visit history itself is never cleared, so conditions on visited nodes still hold
+		// after a group has been played through.
+		int fewestVisits = _candidateCache.Min((KeyValuePair<string, StoryNode> kv) => VisitCount(s, kv.Key));
+		_candidateCache.RemoveAll((KeyValuePair<string, StoryNode> kv) => VisitCount(s, kv.Key) > fewestVisits);
 		_priorityCache.Clear();
 		foreach (KeyValuePair<string, StoryNode> candidate in _candidateCache)
 		{
@@ -194,12 +203,24 @@
 		{
 			return _priorityCache.Random(s.rngScript).Key;
 		}
-		if (_candidateCache.Count > 0)
-		{
-			return _candidateCache.Random(s.rngScript).Key;
-		}
-		// Null when no node passes the filter.
-		return null;
+		return _candidateCache.Random(s.rngScript).Key;
+	}
+
+	/// <summary>
+	/// How often a node counts as seen: zero while it is not in visitedNodes, otherwise its entry
+	/// in visitedNodesCount, and at least one.
+	/// </summary>
+	private static int VisitCount(State s, string key)
+	{
+		if (!s.storyVars.visitedNodes.Contains(key))
+		{
+			return 0;
+		}
+		if (s.storyVars.visitedNodesCount.ContainsKey(key) && s.storyVars.visitedNodesCount[key] > 0)
+		{
+			return s.storyVars.visitedNodesCount[key];
+		}
+		return 1;
 	}
 
 	public void MarkNodeSeen(State s, string key)
@@ -207,6 +228,8 @@
 		// Unknown or null keys record nothing.
 		if (key != null && all.TryGetValue(key, out var node))
 		{
+			// Query never takes a key out of visitedNodes again, so this stays a record of what has
+			// been seen.
 			s.storyVars.visitedNodes.Add(key);
 			// Seeing this one node also unlocks the shard deck.
 			if (key == "PostCrystal_Books_4")
@@ -217,6 +240,8 @@
 			{
 				s.storyVars.visitedNodesCount[key] = 0;
 			}
+			// Query prefers the candidates with the lowest count, which rotates a group of nodes that
+			// has all been seen.
 			s.storyVars.visitedNodesCount[key]++;
 			// A once-per-run or once-per-combat node adds its own key to the matching tag set,
 			// besides any extra tags it lists.
